Code outside the application subclass cannot learn that the app has gone to the background or returned; only overrides of the protected hooks are told, while rotation can be subscribed to by anyone. Let other components subscribe to both transitions, with existing overrides working as before.

When the monitor reports a change of ApplicationInBackground, ActivityMonitorOnPropertyChanged calls OnEnterBackground or OnEnterForeground and does nothing else. That reaches exactly one listener, the application subclass. Rotation is more open: OnRotation is a public event, so any component holding the application can follow it. A component that wants to pause work in the background has to be wired by hand into the subclass, and SKApplication already overrides both hooks, so each new interested party means more code there.

I add two public events, EnteredBackground and EnteredForeground, beside OnRotation. I raise them from the monitor handler and not from the bodies of the virtual methods, because an override that does not call base would silently cut off every subscriber. The hook runs first and the event follows, so the application finishes its own transition before others react. One event carrying a flag would also work, but two match the existing pair of hooks and spare subscribers a branch. They take plain EventArgs, since the event itself says everything, and they start with a no-op handler as onRotation does, so raising needs no null check.

Take a notification named ApplicationInBackground while the monitor's value is true. Today OnEnterBackground runs and that is all; afterwards OnEnterBackground runs and then EnteredBackground is raised with the application as sender and EventArgs.Empty. With the value false, OnEnterForeground is followed by EnteredForeground. A notification for another property, say CurrentActivity, fails the name comparison and raises neither event, just as it calls neither hook now.

Some limits are worth knowing. The handler does not compare with an earlier state, so if the monitor ever repeats a notification, the events repeat along with the hooks. A late subscriber hears only the next transition. Unlike OnRotation, which ignores a handler that is already attached, these are ordinary events, so subscribing twice means being called twice; I say so in the comment. An exception from an override also keeps the event from being raised. A test should pin down that each value raises only its own event, that the hook comes first, and that the event still arrives when the override skips base.

@@ -44,6 +44,19 @@
         /// A no-op default lets the event be raised without a null check.
         /// </summary>
         private EventHandler<OnRotationEventArgs> onRotation = (a, b) => { };
+
+        /// <summary>
+        /// Raised after <see cref="OnEnterBackground"/> has run, so that components other than the
+        /// application subclass can react. Unlike <see cref="OnRotation"/>, a handler that is
+        /// subscribed twice is called twice.
+        /// </summary>
+        public event EventHandler EnteredBackground = (a, b) => { };
+
+        /// <summary>
+        /// Raised after <see cref="OnEnterForeground"/> has run; the counterpart of
+        /// <see cref="EnteredBackground"/>.
+        /// </summary>
+        public event EventHandler EnteredForeground = (a, b) => { };
 
         public event EventHandler<OnRotationEventArgs> OnRotation {
             add {
@@ -138,9 +151,13 @@
             // Other property changes on the monitor are ignored.
             if (propertyChangedEventArgs.PropertyName == nameof(IActivityMonitor.ApplicationInBackground)) {
                 if (activityMonitor.ApplicationInBackground) {
+                    // The events are raised here and not in the virtual methods, so an override
+                    // that does not call its base cannot suppress them.
                     OnEnterBackground();
+                    EnteredBackground(this, EventArgs.Empty);
                 } else {
                     OnEnterForeground();
+                    EnteredForeground(this, EventArgs.Empty);
                 }
             }
         }
